The production speed on WeightData cannot be relied on. ProductionSpeedCalculation is private, so screens and forms cannot ask for a measurement. It derives items per minute from one interval only, so the figure jumps with uneven spacing. Two calls on the same tick make it throw, the tick counter's wrap gives a false 0, and re-initialising keeps the old start time. Callers should be able to call ProductionSpeedCalculation once per item and get a steady figure averaged over recent items. After more than a minute's pause it should read 0 and measure afresh.

ProductionSpeedCalculation turns the time since its previous call into items per minute. The first call, with IsStart false, only stores a tick and sets IsStart. Every later call subtracts the stored tick, converts to seconds, divides 60 by that and writes the rounded result to ProductionSpeed. The idea is sound, but the method is private, so code that holds a WeightData can read or assign ProductionSpeed yet has no way to ask the object to measure it. That is the first thing to settle.

The second weakness is that a single interval decides the whole figure. Products on a conveyor are rarely evenly spaced. If intervals alternate between 1000 ms and 2000 ms, the present lines produce 60, then 30, then 60 again, although the line really runs at 40 per minute. An operator reading that number learns the gap between the last two items and nothing about the rate of production.

The third weakness is a real failure. When two calls see the same tick, tick_diff is 0, tick_sec is 0 and 60 divided by it is infinity. The "f0" format turns infinity into text that int.Parse cannot read, so the call throws a FormatException. The comment in the method already admits this. Environment.TickCount usually advances in steps of several milliseconds, so the calls do not even have to fall within the same true millisecond for it to happen.

The fourth is the wrap. Masking with int.MaxValue keeps each tick non-negative, but the masked value still falls from 2147483647 to 0 roughly every 25 days. Math.Abs does not repair that. With a previous tick of 2147483147 and a current tick of 500, the present lines get a difference of 2147482647 ms and a speed that rounds to 0, while the true interval is 1001 ms. Equipment that stays switched on for weeks can reach this point.

I average over the last eight intervals, computing 60000 times the number of intervals divided by their sum. That is items over elapsed time, which is what a rate per minute means. Averaging the individual speeds would be wrong: 60 and 30 average to 45, whereas two items in three seconds is 40. For the alternating example, the new lines give 60 after the first interval, 40 after the second, 45 after the third, and exactly 40 whenever the window is full.

Eight is a judgement. A larger window would be smoother but would lag longer when the line changes pace, and two or three intervals would still flicker. While the window is filling I multiply by the count so far, so a speed still appears on the second call as it does today. For that second call the result also matches the present one: an interval of 1500 ms gives 40 both ways. A smoothed value such as an exponential average would need less storage, but it keeps a trace of old intervals indefinitely and is harder to check by hand.

The intervals go into a fixed array used as a ring, with a running sum. Each new interval replaces the oldest slot, and the sum changes by the difference between them. Unused slots hold zero, so the same arithmetic works before the window is full, provided that clearing the window also zeroes the array. Collections of WeightData are filled by the main form, so each object needs its own window, and eight integers per object is a trivial cost.

For the wrap I apply the same mask to the difference instead of taking its absolute value. In the example, 500 minus 2147483147 is -2147482647, and masking that yields 1001, so the interval contributes about 60 per minute as it should. Ordinary forward differences are unaffected by the mask. A 64-bit tick count would also work, but I do not know which framework version the project targets, and the masked form needs nothing new from it.

A zero interval now simply joins the window. Two items on the same tick are still two items, and the neighbouring intervals carry the elapsed time. For a first interval of 0 ms followed by one of 1000 ms, the result is 120, which is correct for two intervals in one second. Only when the whole sum is zero is there no rate to compute, and then I leave ProductionSpeed as it is. The smallest non-zero sum is 1 ms, so the largest possible result is 480000 and fits an int comfortably.

Averaging brings a danger of its own: one long stop would drag the figure down for the next eight items. A ten-minute break followed by brisk production would read as nearly nothing. So an interval above 60000 ms counts as a pause. The window is emptied, ProductionSpeed becomes 0, and the item that ended the pause serves as the new starting point. An interval of exactly 60000 ms still counts as production and gives 1 per minute.

That limit is visible to a very slow line. Today an interval of 90 seconds gives 0.67, rounded to 1, and with the limit it gives 0. I accept that, because a whole-number figure carries almost no information in that range, and a clear zero after a stop is more useful than a misleading 1. The speed still changes only when an item arrives, so a stopped line keeps showing its last figure until the next call. Showing zero during the stop would need a timer, which belongs to the caller.

Clearing IsStart remains the way to restart by hand, and the next call then empties the window before recording its tick. Initialization sets ProductionSpeed to 0 but leaves IsStart alone, so the next item is timed against one from before the reset. I clear IsStart there as well. Code that reads IsStart straight after Initialization will therefore see false. This is probably what it expects, but any reader that uses the flag for its own purposes should be checked.

Rounding needs a little care because I drop the trip through a string. Math.Round defaults to the even neighbour at a half, so I pass MidpointRounding.AwayFromZero, which sends 37.5, from an interval of 1600 ms, to 38. ProductionSpeed keeps its public setter, so callers that assign a value of their own can continue to do so. They should not mix that with calls to ProductionSpeedCalculation, since the next measured item overwrites the assigned value.

A test should pin down that a first call leaves ProductionSpeed untouched and sets IsStart, that a burst of immediate calls does not throw, and that after Initialization the next call only starts a measurement. Spaced calls can be checked with short sleeps and a generous tolerance. The wrap and the one-minute pause depend on Environment.TickCount, so a test would have to set the stored tick through reflection. I prefer that to adding a replaceable clock to a data class for two cases.

@@ -2,8 +2,8 @@
  * Tracks the latest weight reading and running counts of under, pass, over and extra-NG results.
  * Assigning JudgmentStatus both records the status and increments the matching counter, and the
  * ratio properties turn the counters into percentage strings. ProductionSpeedCalculation estimates
- * items per minute from the time between successive calls, using IsStart and PreviousTimeTickCount
- * as its memory.
+ * items per minute from the most recent intervals between successive calls; a long pause or a
+ * cleared IsStart begins the measurement again.
  */
 using System;
 namespace INT63DC_6CH;
@@ -23,6 +23,22 @@
     /// Holds the masked tick count from the previous speed calculation.
     /// </summary>
     private int PreviousTimeTickCount;
+
+    /// <summary>
+    /// Number of recent intervals averaged into ProductionSpeed.
+    /// </summary>
+    private const int SpeedWindowSize = 8;
+
+    /// <summary>
+    /// Longest interval in milliseconds that still counts as continuous production.
+    /// </summary>
+    private const int SpeedGapLimit = 60000;
+
+    // Ring buffer of the latest intervals in milliseconds. Unused slots hold zero.
+    private readonly int[] m_SpeedIntervals = new int[SpeedWindowSize];
+    private int m_SpeedIntervalIndex;
+    private int m_SpeedIntervalCount;
+    private int m_SpeedIntervalSum;
 
     private bool m_IsStart;
     private string m_WeightString;
@@ -171,12 +187,19 @@
         set => m_Status = value;
     }
 
+    /// <summary>
+    /// Items per minute. ProductionSpeedCalculation overwrites any value assigned from outside.
+    /// </summary>
     public int ProductionSpeed
     {
         get => m_ProductionSpeed;
         set => m_ProductionSpeed = value;
     }
 
+    /// <summary>
+    /// True once the speed measurement has a starting item. Clearing it makes the next
+    /// ProductionSpeedCalculation call drop the collected intervals and start again.
+    /// </summary>
     public bool IsStart
     {
         get => m_IsStart;
@@ -236,41 +259,74 @@
         // statuses, so this assignment only stores it.
         JudgmentStatus = DataStore.JudgmentStatus.None;
         ProductionSpeed = 0;
+        // The next item must not be timed against one from before the reset.
+        IsStart = false;
         WeightString = "0";
         IsBypassMode = false;
         IsOPT1 = false;
         IsSamplingData = false;
     }
 
-    private void ProductionSpeedCalculation()
+    /// <summary>
+    /// Call once per item. Updates ProductionSpeed with the average rate over the latest intervals.
+    /// </summary>
+    public void ProductionSpeedCalculation()
     {
         // Masking with int.MaxValue clears the sign bit, so the tick stays non-negative after
         // Environment.TickCount wraps past int.MaxValue.
         var tick_cur = Environment.TickCount & int.MaxValue;
-        var tick_diff = 0;
-        double tick_sec = 0;
-        double speed = 0;
 
         // The first call only records a start time, so a speed appears from the second call on.
         // Clearing IsStart restarts the measurement.
         if (!IsStart)
         {
-            PreviousTimeTickCount = Environment.TickCount & int.MaxValue;
+            ClearSpeedIntervals();
+            PreviousTimeTickCount = tick_cur;
             IsStart = true;
             return;
         }
 
-        tick_cur = Environment.TickCount & int.MaxValue;
-        // For example, calls 1500 ms apart give 1.5 s, and 60 / 1.5 = 40 per minute. Two calls
-        // within the same millisecond give a zero interval and an infinite speed, which int.Parse
-        // cannot read back.
-        tick_diff = Math.Abs(tick_cur - PreviousTimeTickCount);
-
-        tick_sec = tick_diff / (double)1000;
-        speed = 60 / tick_sec;
-
-        // The speed is rounded to a whole number by the "f0" format and then parsed back to int.
-        ProductionSpeed = int.Parse(string.Format("{0:f0}", speed));
-        PreviousTimeTickCount = Environment.TickCount & int.MaxValue;
+        // Masking the difference as well gives the true interval when the masked tick has fallen
+        // back to zero between the two calls.
+        var tick_diff = (tick_cur - PreviousTimeTickCount) & int.MaxValue;
+        PreviousTimeTickCount = tick_cur;
+
+        // After a pause the old intervals say nothing about the current pace, so this item
+        // becomes the new starting point.
+        if (tick_diff > SpeedGapLimit)
+        {
+            ClearSpeedIntervals();
+            ProductionSpeed = 0;
+            return;
+        }
+
+        AddSpeedInterval(tick_diff);
+
+        // All items so far share one tick, so there is no elapsed time to derive a rate from.
+        if (m_SpeedIntervalSum == 0)
+            return;
+
+        // For example, intervals of 1000 ms and 2000 ms give 60000 * 2 / 3000 = 40 per minute.
+        var speed = 60000.0 * m_SpeedIntervalCount / m_SpeedIntervalSum;
+        ProductionSpeed = (int)Math.Round(speed, MidpointRounding.AwayFromZero);
+    }
+
+    private void AddSpeedInterval(int interval)
+    {
+        // The slot holds the oldest interval once the buffer is full, and zero before that.
+        m_SpeedIntervalSum += interval - m_SpeedIntervals[m_SpeedIntervalIndex];
+        m_SpeedIntervals[m_SpeedIntervalIndex] = interval;
+        m_SpeedIntervalIndex = (m_SpeedIntervalIndex + 1) % SpeedWindowSize;
+
+        if (m_SpeedIntervalCount < SpeedWindowSize)
+            m_SpeedIntervalCount++;
+    }
+
+    private void ClearSpeedIntervals()
+    {
+        Array.Clear(m_SpeedIntervals, 0, m_SpeedIntervals.Length);
+        m_SpeedIntervalIndex = 0;
+        m_SpeedIntervalCount = 0;
+        m_SpeedIntervalSum = 0;
     }
 }
